The stability settings describe when a reading counts as settled: a required duration, a tolerance, and an optional deviation from a target. Nothing in the class can apply those criteria to actual readings. Each caller has to work out the rule itself, and it is easy to leave out the duration or the target deviation. I want the settings to answer directly whether a series of timed readings is stable, honouring all three criteria, and to document what each value means for that answer. Existing constructors, properties and comparisons must behave as they do today.

The class describes itself as settings for stability detection, yet all it does is hold values. It has an enable flag, a unit id, an optional target deviation, a duration and a tolerance, and each property simply returns its field. Nothing says how the numbers combine into a verdict. The header comment names a required stable duration in seconds and a tolerance, but not what the tolerance is relative to or what the deviation is measured from.

That gap has a visible cost. I know that the electricity module sets a channel's Stabled flag by checking a pressure delta against StableTolerance multiplied by the span of the inner range. That assignment never consults the target deviation, so a configuration that turns it on gets no effect there. The duration goes separately into a call that updates the measurement samples, so probably it only influences how many samples are kept. The rule is spread out, and one of its three criteria drops out of that verdict.

I want the rule to live beside the values it interprets. A method on the settings class that takes timed readings, the range span and the target can apply everything in one place. The alternative is a separate detector object that remembers readings as they arrive, but the settings are copied and compared by value, and a detector would need its own lifetime and reset rules. A method that keeps no state avoids that and leaves the samples with whoever collects them.

I also prefer methods to new public properties. Settings objects like this one are probably saved somewhere, and a computed property could find its way into the saved form. Methods add no field and no property, so the six stored values stay the only data the object carries.

For the tolerance I keep the meaning the electricity module already uses: a fraction of the range span, with the limit itself included. I expose that comparison separately as IsWithinTolerance, because a caller that already has a spread should be able to ask just that question. Using the same formula and the same inclusive bound means such a caller could switch later without a different verdict on the boundary.

The target deviation needs a decision, because the class never states its scale. A fractional tolerance does not need a unit, so the unit id is probably there for the deviation. I therefore treat TargetDeviation as an absolute distance in the unit given by UnitID, and document that the readings, span and target must be in that unit too. No conversion happens here. When TargetDeviationEnable is false, the target argument is ignored, which suits the constructors that fix the deviation to off.

The duration is the part most easily got wrong. A series that has only just begun may be perfectly flat without having been flat for long enough. So the method walks back from the newest sample, tracking the lowest and highest reading, until it meets one at least StableTimeSeconds older than the newest. Only then does it judge the spread. If it runs out of samples first, the answer is false. Older samples beyond that point play no part, so an early disturbance does not hold back a reading that has since settled.

This has a consequence for whoever keeps the buffer. With a duration of 5 seconds and samples at 0.3, 1.3, 2.3, 3.3, 4.3 and 5.2 seconds, the oldest is only 4.9 seconds behind the newest, so the duration is not yet covered. A buffer trimmed strictly to the duration could stay just short indefinitely. The parameter documentation therefore says to keep one sample at least as old as the duration.

Take a tolerance of 0.005 and a span of 100, which gives a permitted spread of 0.5, with a duration of 5 seconds. Readings one second apart from 0 to 5 seconds are 100.0, 100.1, 100.2, 100.3, 100.2 and 100.1. Today the class can only return 0.005 and 5, and the caller does the rest. With the new method and no target deviation, the spread is about 0.3 and the answer is true. If the first reading is 99.4 instead, the spread becomes about 0.9 and the answer is false.

Now give the same first series a target of 100 and an enabled deviation of 0.2. The tolerance-only comparison still calls it stable, since about 0.3 is below 0.5. The new method meets 100.2 at 4 seconds, finds it a hair over 0.2 away from the target in binary floating point, and returns false. That is the criterion the configuration asks for and the simple comparison leaves out.

The six-argument constructor deliberately accepts zero and negative durations and tolerances, and I leave that alone because rejecting them would break existing callers. They need a defined meaning instead. A duration of zero or less is met by the newest sample on its own, since its age of zero already satisfies the requirement. A negative tolerance cannot be met with a positive span, because a spread is never below zero. A default-constructed object has zero for both, so it accepts any single finite reading; I document that so it does not surprise anyone.

Invalid readings deserve care. A NaN compares false against everything, so a plain minimum and maximum would skip it without a trace and might report a broken signal as stable. I reject it explicitly as soon as the walk reaches it. An infinite newest reading makes the spread infinite or NaN, and either fails the tolerance comparison naturally. An empty series returns false. A null one throws on its first access, in line with how the copy constructor treats a null argument.

Enable stays outside the verdict. When detection is switched off, neither true nor false describes the readings honestly, and channels already combine that flag with their own support flag. The documentation on Enable says that the caller checks it first. For the duration I compare time differences instead of computing a start time by subtraction, so a very large duration cannot push a date out of range; it just never gets covered.

Tests should pin the boundaries: an oldest sample exactly as old as the duration, one slightly younger, and a spread exactly at the limit using values that binary floating point represents exactly. They should also cover a disturbance before the window, a NaN inside it, an off-target series with the deviation both on and off, an empty series, and non-positive durations. The callers can move over separately; until then their own comparisons keep working, since no existing member changes its behaviour.

@@ -3,9 +3,11 @@
  * required stable duration in seconds and a tolerance. Every non-copy constructor funnels into the
  * six-argument constructor. The shorthand forms differ only in which flags they fix. The == and !=
  * operators compare all six values field by field, so two separately built configs with equal
- * fields count as equal.
+ * fields count as equal. IsStable applies the duration, the tolerance and the target deviation to
+ * a series of timed readings. It keeps no state, so the caller owns the samples.
  */
 using System;
+using System.Collections.Generic;
 
 using SelreFen.Application.Core;
 
@@ -20,12 +22,20 @@
         private int _stableTimeSeconds;
         private Double _stableTolerance;
 
+        /// <summary>
+        /// Whether stability detection is wanted at all. IsStable does not look at this flag, so
+        /// callers check it first.
+        /// </summary>
         public bool Enable
         {
             get { return _enable; }
             set { _enable = value; }
         }
 
+        /// <summary>
+        /// Unit of TargetDeviation and of the readings, span and target given to IsStable.
+        /// Nothing is converted here.
+        /// </summary>
         public int UnitID
         {
             get { return _unitID; }
@@ -38,6 +48,10 @@
             set { _targetDeviationEnable = value; }
         }
 
+        /// <summary>
+        /// Largest accepted distance between a reading and its target, as an absolute value.
+        /// Ignored while TargetDeviationEnable is false.
+        /// </summary>
         public Double TargetDeviation
         {
             get { return _targetDeviation; }
@@ -45,19 +59,31 @@
         }
 
 
+        /// <summary>
+        /// How long the readings must have stayed settled, counted back from the newest one.
+        /// </summary>
         public int StableTimeSeconds
         {
             get { return _stableTimeSeconds; }
             set { _stableTimeSeconds = value; }
         }
 
+        /// <summary>
+        /// Largest accepted spread of the readings, as a fraction of the range span (0.005 is
+        /// 0.5 % of the span).
+        /// </summary>
         public Double StableTolerance
         {
             get { return _stableTolerance; }
             set { _stableTolerance = value; }
         }
 
+        /// <summary>
+        /// Leaves detection and target deviation off and every number at 0. With these values
+        /// IsStable accepts any single finite reading.
+        /// </summary>
         public StableConfig() { }
+
         /// <summary>
         /// Copies all six fields. A null argument throws NullReferenceException on the first read.
         /// </summary>
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// Stores each value as given, with no range checks. Zero or negative durations and
-        /// tolerances are accepted.
+        /// tolerances are accepted. For IsStable, the newest sample alone meets a duration of zero
+        /// or less, and no samples meet a negative tolerance.
         /// </summary>
         public StableConfig(bool enable, int unitID, bool targetDeviationEnable, double deviation, int stableTimeSeconds, double tolerance)
         {
@@ -109,6 +136,59 @@
             this.TargetDeviation = deviation;
             this.StableTimeSeconds = stableTimeSeconds;
             this.StableTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Judges whether the readings have settled: over the last StableTimeSeconds they must stay
+        /// within the tolerance and, if the target deviation is enabled, close to the target.
+        /// </summary>
+        /// <param name="samples">Time and value of each reading, oldest first. Keep one sample at
+        /// least StableTimeSeconds older than the newest, or the duration is never covered.</param>
+        /// <param name="rangeSpan">Positive span of the measuring range.</param>
+        /// <param name="target">Expected reading, ignored if the target deviation is disabled.</param>
+        /// <returns>False also when the samples do not cover the whole duration.</returns>
+        public bool IsStable(IList<KeyValuePair<DateTime, double>> samples, double rangeSpan, double target)
+        {
+            if (samples.Count == 0) return false;
+
+            TimeSpan required = TimeSpan.FromSeconds(this.StableTimeSeconds);
+            KeyValuePair<DateTime, double> newest = samples[samples.Count - 1];
+            double lowest = newest.Value;
+            double highest = newest.Value;
+
+            // Walk back until one sample is old enough to cover the duration. Anything older than
+            // that sample has no influence on the result.
+            for (int i = samples.Count - 1; i >= 0; i--)
+            {
+                double reading = samples[i].Value;
+                // NaN fails every comparison, so the lowest and highest values would miss it.
+                if (double.IsNaN(reading) || !IsOnTarget(reading, target)) return false;
+
+                if (reading < lowest) lowest = reading;
+                if (reading > highest) highest = reading;
+
+                if (newest.Key - samples[i].Key >= required)
+                    return IsWithinTolerance(highest - lowest, rangeSpan);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the tolerance, for callers that already know the spread (highest minus
+        /// lowest reading). A spread exactly at the limit is accepted.
+        /// </summary>
+        public bool IsWithinTolerance(double spread, double rangeSpan)
+        {
+            return spread <= this.StableTolerance * rangeSpan;
+        }
+
+        /// <summary>
+        /// Checks only the target deviation. Always true while TargetDeviationEnable is false.
+        /// </summary>
+        public bool IsOnTarget(double reading, double target)
+        {
+            if (!this.TargetDeviationEnable) return true;
+            return Math.Abs(reading - target) <= this.TargetDeviation;
         }
 
         public static bool operator ==(StableConfig config1, StableConfig config2) {
